When someone writes a timed control rule, the completion list only offers clock times on the hour and half hour. Controls set for quarter past or quarter to must be typed in full with no help. Offer quarter-hour times too, keeping the existing ones.

The Category9 branch of the completion switch builds its clock times by looping `i` from 1 to 12 and adding two literals per hour, ":00" and ":30". That gives 24 entries and nothing between them. Since `ScriptEditorHelper.GetKeyword` can only choose from what `values` holds, a rule meant to fire at quarter past or quarter to an hour never gets a suggestion, even though such a time is a perfectly ordinary setting for a control.

The shortest fix would be two more literals in the loop body, but that leaves the spacing implied by a set of strings that has to be kept consistent by hand. I prefer to name the spacing once, as `ClockTimeStepMinutes`, and let an inner loop produce the minutes. The step then has one place to change and the hour loop stays as it is. Making it a user setting goes further than the need, and a five-minute step would give 144 entries, which is too many to scan before anything has been typed. Fifteen minutes gives 48.

For `i` equal to 6 the present code adds "6:00" and "6:30"; with the step at 15 it adds "6:00", "6:15", "6:30" and "6:45". For 12 the last entry moves from "12:30" to "12:45". The minutes need two digits, so they are formatted with "00"; without that, the first entry of each hour would read "6:0" and the existing suggestion would be lost. Every time offered today is still there, spelled the same and in the same relative order. The step has to divide 60 evenly, otherwise the gap before the next hour is uneven, so the constant's comment says so.

The styler just passes the resulting string on, so it needs no change. The filter probably copes with the longer list as it does with node and link names. A test should pin down the 48 values, the two-digit minutes, and that "1:00" and "12:45" are the first and last.

@@ -18,6 +18,11 @@
     /// The active handler contains the rules for when to provide which type of intellisense
     /// </summary>
     private ControlRuleParser.ControlClause activeHandler;
+
+    /// <summary>
+    /// Minutes between the clock times offered for a time control. Must divide an hour evenly.
+    /// </summary>
+    private const int ClockTimeStepMinutes = 15;
 
     /// <summary>
     /// Constructor for the intellisense container. Which provides a consistent interface for using custom intellisense in script editors.
@@ -243,12 +248,15 @@
                 break;
             case ControlRuleParser.ControlClause.Category9:
                 List<string> values = new List<string>();
-                // Builds 24 half-hour times from 1:00 to 12:30; i runs 1 to 12 and adds ":00" and
-                // ":30" for each, e.g. 12 gives "12:00" and "12:30".
+                // Builds 48 quarter-hour times from 1:00 to 12:45; i runs 1 to 12 and adds one
+                // time per step, e.g. 12 gives "12:00", "12:15", "12:30" and "12:45".
                 for (int i = 1; i < 13; i++)
                 {
-                    values.Add(i.ToString() + ":00");
-                    values.Add(i.ToString() + ":30");
+                    // Minutes are padded to two digits so the full hour reads ":00".
+                    for (int minute = 0; minute < 60; minute += ClockTimeStepMinutes)
+                    {
+                        values.Add(i.ToString() + ":" + minute.ToString("00"));
+                    }
                 }
                 // Only the times that match the text being typed are offered, the same way node
                 // and link names are filtered.
